The test and color point-set shaders each carry their own full copy of the GLSL-writing code, although they differ only in whether a per-vertex color is read. Point size, matrices and position have to be kept in step by hand, and nothing ties the attribute bitmask a shader reports to the attributes its source declares. Have the shared GLSL written in one place, with the recorded mesh attributes deciding whether color is declared, passed on and painted. Both shaders must keep their names, types and bitmasks, and must generate exactly the same text as today.

The two point-set shaders are nearly the same program. Both declare a vec3 position, both take the model, view and projection matrices, both write gl_PointSize = 2.0, and both build an MVP matrix before setting the position. The color shader only adds a vec4 attribute, a varying that carries it across, and a fragment stage that outputs the varying instead of opaque black. Yet each class spells out its own vertex and fragment stage in full.

The cost shows up as soon as somebody touches the common part. If the point size goes from 2.0 to 3.0 in one class and not in the other, the test shader no longer draws points the way the color shader does, and nothing complains. The compiler sees only string literals, so such drift surfaces as a visual difference in the browser at best.

There is a second, quieter weakness. Each constructor records a bitmask in mMeshAttributes, while the attribute declarations are written by hand in a different method. The color shader sets position plus color, which is 3, and separately appends the color attribute. If someone changes one and forgets the other, the shader reports one set of inputs and its source reads another. Whatever binds buffers from that mask would probably then leave an attribute unbound or look for one that is not there.

The varying has the same problem on a smaller scale. The text varying vec4 fragColor is written once for the vertex stage and once for the fragment stage, with a comment warning that the two must match or the program will not link. A rule that has to be stated in a comment is better expressed as a single constant that both stages append.

So I want one generator, and I want the mask to drive it. I put an abstract PointsetShaderBase between ShaderBase and the two concrete classes and let it own both overrides. A small ReadsColor property tests mMeshAttributes against MeshAttr_Color, and that answer decides every point where the two programs differ. The concrete classes shrink to constructors that record type, name and mask.

I consider two alternatives. Static helpers for the uniforms and the transform would cut some repetition, but each class would still declare its own attributes, so mask and source could still part ways. Letting the color shader inherit from the test shader would mean unsealing the test class and making a real shader a special case of one described as a throwaway. Neither is as direct as a common parent that knows nothing about either concrete shader.

Reading the mask rather than adding virtual hooks such as an "append extra attributes" method is also deliberate. Hooks would spread the color logic over several small overrides that still have to agree with each other and with the mask. There is only one axis of variation here, and the value describing it is already recorded by the constructor. The property is evaluated when the source is generated, which is after the constructor has run, so there is no ordering trap.

The delicate part is whitespace, because I want the output to stay identical to the character. Today the test shader ends its position declaration with a semicolon and two newlines, whereas the color shader ends it with one newline and puts the two after the color declaration. In the shared version every attribute line ends with a single newline, and one further newline is appended after the optional color line. That gives the same blank line before the uniforms in both cases.

Take the test shader, whose mask is 1. Masking 1 with the color bit, 2, gives 0, so ReadsColor is false. The vertex stage declares only the position, writes no varying, sets the point size and goes straight on to the matrix product. The fragment stage takes the else branch and writes gl_FragColor = vec4(0.0, 0.0, 0.0, 1.0). That is what its present methods produce, including the two newlines after the position attribute.

Take the color shader, whose mask is 3. Masking with 2 gives 2, so ReadsColor is true. The position line is followed by the vec4 color line and then the blank line; the varying follows the uniforms; and inside main the assignment to fragColor comes after gl_PointSize and keeps its own trailing blank line. The fragment stage declares the varying after the precision statement and writes gl_FragColor = fragColor. All of this matches the order in the present color methods.

For callers nothing moves. The shader manager constructs both classes with parameterless constructors and assigns them to a shader variable; both still derive from ShaderBase, now through one more level, so that code compiles and behaves as before. I keep both classes sealed and leave type, name and mask assignments alone. The new parent is abstract, so it cannot be created by mistake, and its constants and property are private because no subclass needs them.

There is a limit worth being clear about: the generator understands position and color only. A future point-set shader that records some further attribute would get no declaration for it until the generator learns about that bit. That seems the right place to teach it, since the declaration, the hand-over and the use would then sit next to each other. I do not want to invent handling for attributes no point-set shader uses.

A test should pin the generated text itself. Capturing the vertex and fragment source of both shaders from the present code and comparing them for exact equality covers the newline handling, the declaration order and the fragment color in one go. On top of that, I would check that the color attribute's name appears in the vertex source exactly when UsedMeshAttributes has the color bit, and that the varying declaration is either in both stages or in neither. Those two checks express the agreement this restructuring is meant to guarantee.

@@ -15,7 +15,7 @@
     /// A simple black pointset shader - used as a "Test" shader that simply provides us with the ability to I/D stuff as-we-go, 
     /// but the shader is essentially thrown away.
     /// </summary>
-    sealed class PointsetShader_Test : ShaderBase
+    sealed class PointsetShader_Test : PointsetShaderBase
     {
         public PointsetShader_Test()
         {
@@ -25,6 +25,23 @@
             // use this shader, since the unread ones are ignored.
             mMeshAttributes = (int)EMeshAttributes.MeshAttr_Position;
         }
+    }
+
+    /// <summary>
+    /// Writes the GLSL shared by the pointset shaders. The mesh attributes recorded by the constructor decide whether
+    /// color is declared, passed on and painted, so the bitmask and the generated code agree on it.
+    /// </summary>
+    abstract class PointsetShaderBase : ShaderBase
+    {
+        // Both stages append the same declaration, as the varying's name and type must match or
+        // the program will not link.
+        private const string VARYING_COLOR = "fragColor";
+        private const string VARYING_COLOR_DECLARATION = "varying vec4 " + VARYING_COLOR + ";\n\n";
+
+        private bool ReadsColor
+        {
+            get { return (mMeshAttributes & (int)EMeshAttributes.MeshAttr_Color) != 0; }
+        }
 
         public override void GetVertexShader(ref System.Text.StringBuilder outstr)
         {
@@ -32,17 +49,27 @@
             ind.More(2);
 
             outstr.Append("\n");
-            outstr.Append(ind.String).Append("attribute vec3 ").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_POSITION).Append(";\n\n");
+            outstr.Append(ind.String).Append("attribute vec3 ").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_POSITION).Append(";\n");
+            // The color is a vec4 so that alpha travels along with R, G and B, matching the four
+            // channels of VertexColor.
+            if (ReadsColor)
+                outstr.Append(ind.String).Append("attribute vec4 ").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_COLOR).Append(";\n");
+            outstr.Append("\n");
 
             outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_MODEL_MATRIX).Append(";\n");
             outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_VIEW_MATRIX).Append(";\n");
             outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_PROJECTION_MATRIX).Append(";\n\n");
+
+            if (ReadsColor)
+                outstr.Append(ind.String).Append(VARYING_COLOR_DECLARATION);
 
             outstr.Append(ind.String).Append("void main(void)\n").Append(ind.OpenBlock(1, '{'));
             {
                 // Points need gl_PointSize written in the vertex shader to be drawn at a known
                 // size; 2.0 gives 2x2 pixel points.
                 outstr.Append(ind.String).Append("gl_PointSize = 2.0;\n");
+                if (ReadsColor)
+                    outstr.Append(ind.String).Append(VARYING_COLOR).Append(" = ").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_COLOR).Append(";\n\n");
                 // The product is projection * view * model, so with GLSL's column vectors the
                 // model matrix acts on the position first.
                 outstr.Append(ind.String).Append("mat4 MVP = ").Append(ShaderBase.JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").
@@ -64,9 +91,17 @@
             // before any float is used.
             outstr.Append(ind.String).Append("precision mediump float;\n\n");
 
+            if (ReadsColor)
+                outstr.Append(ind.String).Append(VARYING_COLOR_DECLARATION);
+
             outstr.Append(ind.String).Append("void main(void)\n").Append(ind.OpenBlock(1, '{'));
             {
-                outstr.Append(ind.String).Append("gl_FragColor = vec4(0.0, 0.0, 0.0, 1.0);\n");
+                // The vertex color is written unchanged; a point has one vertex, so each of its
+                // fragments gets that vertex's color. Without a color the points are opaque black.
+                if (ReadsColor)
+                    outstr.Append(ind.String).Append("gl_FragColor = ").Append(VARYING_COLOR).Append(";\n");
+                else
+                    outstr.Append(ind.String).Append("gl_FragColor = vec4(0.0, 0.0, 0.0, 1.0);\n");
             }
             outstr.Append(ind.CloseBlock(1, '}'));
         }
@@ -75,7 +110,7 @@
     /// <summary>
     /// A pointset-with-basic-color shader. Reads color data in per-vertex, applies it to the points - drawn as 2x2 pixel points.
     /// </summary>
-    sealed class PointsetShader_Color : ShaderBase
+    sealed class PointsetShader_Color : PointsetShaderBase
     {
         public PointsetShader_Color()
         {
@@ -84,53 +119,5 @@
             // The bitmask is 1 | 2 = 3, meaning position plus color.
             mMeshAttributes = ((int)EMeshAttributes.MeshAttr_Position | (int)EMeshAttributes.MeshAttr_Color);
         }
-
-        public override void GetVertexShader(ref System.Text.StringBuilder outstr)
-        {
-            Indent ind = new Indent(4, "\n");
-            ind.More(2);
-
-            outstr.Append("\n");
-            outstr.Append(ind.String).Append("attribute vec3 ").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_POSITION).Append(";\n");
-            // It is a vec4 so that alpha travels along with R, G and B, matching the four channels
-            // of VertexColor.
-            outstr.Append(ind.String).Append("attribute vec4 ").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_COLOR).Append(";\n\n");
-
-            outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_MODEL_MATRIX).Append(";\n");
-            outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_VIEW_MATRIX).Append(";\n");
-            outstr.Append(ind.String).Append("uniform mat4 ").Append(ShaderBase.JS_UNIFORM_PROJECTION_MATRIX).Append(";\n\n");
-
-            // The varying's name and type must match the declaration written by GetFragmentShader,
-            // or the program will not link.
-            outstr.Append(ind.String).Append("varying vec4 fragColor;\n\n");
-
-            outstr.Append(ind.String).Append("void main(void)\n").Append(ind.OpenBlock(1, '{'));
-            {
-                outstr.Append(ind.String).Append("gl_PointSize = 2.0;\n");
-                outstr.Append(ind.String).Append("fragColor = ").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_COLOR).Append(";\n\n");
-                outstr.Append(ind.String).Append("mat4 MVP = ").Append(ShaderBase.JS_UNIFORM_PROJECTION_MATRIX).Append(" * ").
-                    Append(ShaderBase.JS_UNIFORM_VIEW_MATRIX).Append(" * ").Append(ShaderBase.JS_UNIFORM_MODEL_MATRIX).Append(";\n");
-                outstr.Append(ind.String).Append("gl_Position = MVP * vec4(").Append(ShaderBase.JS_ATTRIBUTE_VERTEX_POSITION).Append(", 1.0);\n");
-            }
-            outstr.Append(ind.CloseBlock(1, '}'));
-        }
-
-        public override void GetFragmentShader(ref System.Text.StringBuilder outstr)
-        {
-            Indent ind = new Indent(4, "\n");
-            ind.More(2);
-
-            outstr.Append("\n");
-            outstr.Append(ind.String).Append("precision mediump float;\n\n");
-            outstr.Append(ind.String).Append("varying vec4 fragColor;\n\n");
-
-            outstr.Append(ind.String).Append("void main(void)\n").Append(ind.OpenBlock(1, '{'));
-            {
-                // The vertex color is written unchanged; a point has one vertex, so each of its
-                // fragments gets that vertex's color.
-                outstr.Append(ind.String).Append("gl_FragColor = fragColor;\n");
-            }
-            outstr.Append(ind.CloseBlock(1, '}'));
-        }
     }
 }
